When the cache body turns out to be broken, `ReadAsync` returns false so that the caller rebuilds, but by then some sections may already have been added to the asset manager. The rebuild then starts on a manager holding part of a bad cache. An outdated cache that breaks partway can likewise hand back a `prePatchCache` array with empty slots.

Please make the read all or nothing: if decompression or parsing fails, a legacy entry's chunk or collector index is out of range, or the read is cancelled, no cache entries should reach the manager and the pre-patch outputs should stay null. Good caches must load as before.

The present `Read` mixes two jobs in each of its background tasks. The bundles task calls `InternalAddBundle` inside the same loop that reads the bytes. The ebx task parses and then calls `BulkAddEbx`, the res task wraps its parsing directly in `BulkAddRes`, and the chunks task parses and then loops over `InternalAddChunk`. Each section therefore reaches the asset manager as soon as that one section is ready, whatever happens to the others.

That is fine as long as every section is good. If one is not, `Task.WaitAll` still lets the remaining tasks finish, which means that they also finish adding their entries. The exception then leaves `Read`, and `ReadAsync` documents that any failure other than cancellation gives false so that the caller rebuilds. The caller passes itself as the `assetManager` argument and branches on that false result, so the rebuild works on the very instance that has just been partly filled.

The outdated path has the same weakness in another form. `prePatchCache` is assigned a new array of `header.EbxCount` slots before any parsing begins, and the ebx task fills that array in place. It is an out parameter, so the assignment reaches the caller even when the method later throws. The legacy dictionaries are also assigned to their out parameters before they hold anything.

Take an outdated cache with an `EbxCount` of 3 whose third entry cannot be parsed. Under the present lines the read fails and returns false, but `prePatchCache` is a non-null array of length 3 with a null in at least the last slot. The type is declared as an array of non-null entries, so a caller that only checks the array itself probably runs into that null later. Under the new lines the ebx task fills an array of its own, the failure surfaces from `Task.WaitAll`, and `prePatchCache` keeps the null it had at the start.

The second example is a current cache whose tail lists 2 chunk ids while one legacy entry has a `ChunkIndex` of 5. Today the lookup `tailHead.ChunkIds[raw.ChunkIndex]` throws an `IndexOutOfRangeException`. That happens in the last loop, when the ebx and chunk entries and the bundle ref tables are already in the manager, along with any legacy entries that came before the bad one. With the new lines `CheckLegacyIndexes` throws an `InvalidDataException` for the same entry before anything has been added.

The fix is to separate parsing from adding. The bundles, ebx, res and chunks tasks become tasks that return arrays and touch no shared state. The tail task already waits for the ebx and chunk work, so it is the natural place for the single step that fills the manager. It waits for all four tasks, checks the legacy indexes, and only then adds anything. A failure in any section makes that wait throw, so the adding code is never reached.

One alternative is to keep the tasks as they are and clear the manager after a failure. I would need a reset operation that covers bundles, ebx, res, chunks, bundle ref tables and legacy files, and I would have to trust it to undo every side effect of the add methods. Never adding the entries is simpler to reason about. The other alternative is to reset only the out parameters in the catch block of `ReadAsync`, but that repairs the outdated path and leaves the more serious case alone.

Bundles need a small intermediate type, because today the bundle object is created directly in the call to `InternalAddBundle`. I add a `BundleRaw` record struct with the four fields in the order in which they are read, in the same spirit as `LegacyRaw`. The stored format does not change, and the bundles are still read by one reader and added in file order. The other three sections already produce arrays, so they need no new type.

The cost is lost overlap. At present a section that finishes early is added while the others are still being parsed, whereas now all adding waits for the slowest section. To keep most of the concurrency I add the four sections through `Parallel.Invoke`. The present tasks can already call these add methods at the same time, so this asks nothing new of the manager. `Parallel.Invoke` returns only when all four have finished, so the separate wait on `chunksTask` further down is no longer needed.

Cancellation needs the same care. The adding step checks the token once, just before it begins, and does not look at it again. A read cancelled during parsing therefore leaves no entries behind, and one cancelled after that point simply completes. The check runs inside the tail task with the same token that was given to `Task.Run`, so that task ends as cancelled, and the existing filter that turns a purely cancelled aggregate into one `OperationCanceledException` still applies.

The index check has to live in the tail task, because it needs both the legacy entries and the tail lists. It must also come after the early return for an outdated cache, where the tail head holds null arrays. It rejects nothing that loads today: the last loop indexes both lists for every legacy entry before it decides whether to skip it, so an index outside either list already fails the read. Only the moment and the exception type change, and `ReadAsync` catches both types in the same way.

Some things stay outside the guarantee. The two `AllocateCollections` calls remain ahead of the parsing, so a failed read leaves collections reserved but without entries, which is also how an outdated cache leaves them today. A collector whose ebx entry cannot be found is noticed only after the ebx entries are in place, because `GetEbxEntry` is the manager's own lookup. I do not want to copy its matching rules here, so that case keeps its present handling. An exception thrown by one of the add methods themselves can also still leave entries behind.

Several comments have to follow the code. The file header says that the legacy work waits on the ebx and chunk tasks because those tasks add the entries, which is no longer true. The remark that collectors are looked up among the entries that the ebx task added needs the same correction. The summaries of `ReadAsync` and `Read` should state the new promise, since the caller depends on it. The explanation of why the dictionaries are locals moves to their declarations, because the `prePatch` local beside it goes away.

A test should take a valid current cache, damage one section at a time, and assert that `ReadAsync` gives false and that the manager holds no bundles, ebx, res, chunks or legacy files. A separate case should use a legacy entry whose chunk index equals the number of chunk ids, since that is the first value out of range. For an outdated cache with a damaged ebx or legacy section, `prePatchCache` and both dictionaries should be null. An intact cache should still produce the same entries as now, with bundles and chunks in file order, and an intact outdated one should still return its full array and one dictionary.

@@ -4,8 +4,10 @@
  * parallel blocks. When the cache matches the game's head and exe changelist, it adds bundles,
  * ebx, res, chunk, bundle ref table and legacy file entries to the asset manager and returns true.
  * When the cache is outdated, it keeps only the ebx entries and the legacy hashes for the caller
- * as pre-patch data and returns false. The legacy work waits on the ebx and chunk tasks because it
- * looks up entries those tasks add.
+ * as pre-patch data and returns false. Parsing and adding are separate steps: the tasks only parse,
+ * and nothing is added to the asset manager or handed to the caller until every section has parsed.
+ * A broken cache therefore leaves no entries behind. The legacy files are added last because they
+ * look up ebx and chunk entries.
  */
 using Sdk.Assets;
 using Sdk.IO;
@@ -27,7 +29,8 @@
     /// Returns an already completed task, because the read runs synchronously on the caller's
     /// thread and an async method cannot have out parameters. A missing file, or any failure other
     /// than cancellation, gives false so that the caller rebuilds. Cancellation is rethrown so that
-    /// it is not mistaken for a bad cache.
+    /// it is not mistaken for a bad cache. A body that cannot be decompressed or parsed adds no
+    /// entries to the asset manager and leaves the pre-patch outputs null.
     /// </summary>
     public static Task<bool> ReadAsync(
         Managers.AssetManager assetManager,
@@ -77,7 +80,8 @@
     /// <summary>
     /// Returns true only when the header is valid and the cache is current. An outdated cache still
     /// returns false, but only after filling prePatchCache and one of the two legacy hash
-    /// dictionaries. Cancellation surfaces as OperationCanceledException.
+    /// dictionaries. Both happen only once the whole body has parsed. Cancellation surfaces as
+    /// OperationCanceledException.
     /// </summary>
     private static bool Read(
         Managers.AssetManager assetManager,
@@ -115,19 +119,18 @@
                           header.ExeChangelist == assetManager.FileSystem.ExeChangelist;
         bool outdated = forceRecreate || header.Head != assetManager.FileSystem.Head || !exeMatches;
 
+        // Locals, because out parameters cannot be captured by the lambdas below, and because the
+        // caller must not receive half-filled dictionaries when a task fails.
         Dictionary<ulong, Sha1Hash>? legacyHashesByHash = null;
         Dictionary<string, Sha1Hash>? legacyHashesByName = null;
         if (outdated) {
-            // Sized from the header. The ebx task parses straight into this array, so the array is
-            // full once that task finishes.
-            prePatchCache = new EbxAssetEntry[header.EbxCount];
             // Only one dictionary is created. Hashed-manifest games key legacy hashes by name
             // hash; other games key them by name, compared case-insensitively.
             if (assetManager.GameInfo.UsesHashedChunkFileManifestFormat) {
-                legacyHashesFromCache = legacyHashesByHash = new Dictionary<ulong, Sha1Hash>(header.LegacyCount);
+                legacyHashesByHash = new Dictionary<ulong, Sha1Hash>(header.LegacyCount);
             }
             else {
-                legacyHashesFromCacheViaNames = legacyHashesByName =
+                legacyHashesByName =
                     new Dictionary<string, Sha1Hash>(header.LegacyCount, StringComparer.OrdinalIgnoreCase);
             }
         }
@@ -150,57 +153,42 @@
         // Parsed here, before the tasks start, because every ebx entry stores an index into this
         // table. Its range ends where the ebx section begins.
         string[] ebxTypes = ParseTypeTable(body.GetRange(header.TypeTableStart, header.EbxStart));
-        // Copied to a local because out parameters cannot be captured by the lambdas below. The
-        // two dictionary locals exist for the same reason.
-        EbxAssetEntry[] prePatch = prePatchCache;
 
         // An outdated cache only yields the ebx entries and the legacy hashes for the pre-patch cache, so
-        // everything else is skipped then.
-        Task bundlesTask = outdated
-            ? Task.CompletedTask
+        // everything else is skipped then. These tasks only parse; the tail task adds their results.
+        Task<BundleRaw[]> bundlesTask = outdated
+            ? Task.FromResult(Array.Empty<BundleRaw>())
             : Task.Run(() => {
                 // Bundles occupy the body from offset 0 up to the type table and have no block
                 // table. They are therefore read sequentially on one reader and added in file
                 // order.
                 SpanReader reader = new(body.GetRange(0, header.TypeTableStart));
+                BundleRaw[] bundles = new BundleRaw[header.BundleCount];
                 for (int i = 0; i < header.BundleCount; i++) {
-                    assetManager.InternalAddBundle(new() {
-                        Name = reader.ReadLengthPrefixedAsciiString(),
-                        NameHash = reader.ReadUInt64LittleEndian(),
-                        SuperBundleIndex = reader.ReadByte(),
-                        Type = (Sdk.Bundles.BundleType)reader.ReadByte()
-                    });
+                    bundles[i] = new BundleRaw(
+                        reader.ReadLengthPrefixedAsciiString(),
+                        reader.ReadUInt64LittleEndian(),
+                        reader.ReadByte(),
+                        (Sdk.Bundles.BundleType)reader.ReadByte());
                 }
+
+                return bundles;
             }, cancellationToken);
 
-        Task ebxTask = Task.Run(() => {
-            // When outdated, entries go into the pre-patch array handed back to the caller.
-            // Otherwise they go into a fresh array that is then bulk-added.
-            EbxAssetEntry[] ebxEntries = ParseBlocks(body, header.EbxBlocks, parallelOptions,
-                (ref SpanReader reader) => ParseEbxEntry(ref reader, ebxTypes),
-                outdated ? prePatch! : new EbxAssetEntry[header.EbxCount]);
-            if (!outdated) {
-                assetManager.BulkAddEbx(ebxEntries);
-            }
-        }, cancellationToken);
-
-        Task resTask = outdated
-            ? Task.CompletedTask
-            : Task.Run(() => {
-                assetManager.BulkAddRes(ParseBlocks(body, header.ResBlocks, parallelOptions,
-                    ParseResEntry, new ResAssetEntry[header.ResCount]));
-            }, cancellationToken);
-
-        Task chunksTask = outdated
-            ? Task.CompletedTask
-            : Task.Run(() => {
-                ChunkAssetEntry[] chunkEntries = ParseBlocks(body, header.ChunkBlocks, parallelOptions,
-                    ParseChunkEntry, new ChunkAssetEntry[header.ChunkCount]);
-                // Chunks are added one at a time, in section order.
-                foreach (ref readonly ChunkAssetEntry chunk in chunkEntries.AsSpan()) {
-                    assetManager.InternalAddChunk(chunk);
-                }
-            }, cancellationToken);
+        // Parsed for an outdated cache too, where the array becomes the pre-patch cache.
+        Task<EbxAssetEntry[]> ebxTask = Task.Run(() => ParseBlocks(body, header.EbxBlocks, parallelOptions,
+            (ref SpanReader reader) => ParseEbxEntry(ref reader, ebxTypes),
+            new EbxAssetEntry[header.EbxCount]), cancellationToken);
+
+        Task<ResAssetEntry[]> resTask = outdated
+            ? Task.FromResult(Array.Empty<ResAssetEntry>())
+            : Task.Run(() => ParseBlocks(body, header.ResBlocks, parallelOptions,
+                ParseResEntry, new ResAssetEntry[header.ResCount]), cancellationToken);
+
+        Task<ChunkAssetEntry[]> chunksTask = outdated
+            ? Task.FromResult(Array.Empty<ChunkAssetEntry>())
+            : Task.Run(() => ParseBlocks(body, header.ChunkBlocks, parallelOptions,
+                ParseChunkEntry, new ChunkAssetEntry[header.ChunkCount]), cancellationToken);
 
         Task tailTask = Task.Run(async () => {
             // When outdated, the tail head is skipped. Its null arrays are never touched, because
@@ -231,9 +219,23 @@
                 return;
             }
 
-            // The legacy side needs the ebx and chunk entries, so wait for them here, while the
-            // blocks above were parsed straight away.
-            await ebxTask.ConfigureAwait(false);
+            // Nothing is added to the asset manager until every section has parsed, so a broken
+            // cache leaves no entries behind for the rebuild to run into.
+            await Task.WhenAll(bundlesTask, ebxTask, resTask, chunksTask).ConfigureAwait(false);
+            CheckLegacyIndexes(legacyRaws, tailHead);
+
+            // The last point at which cancellation is observed. From here on the adding runs to its
+            // end, so a cancelled read does not leave the entries half added.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The four sections do not depend on each other, so they are added side by side. The
+            // legacy side below needs the ebx and chunk entries, which are in place once Invoke
+            // returns.
+            Parallel.Invoke(
+                () => AddBundles(assetManager, bundlesTask.Result),
+                () => assetManager.BulkAddEbx(ebxTask.Result),
+                () => assetManager.BulkAddRes(resTask.Result),
+                () => AddChunks(assetManager, chunksTask.Result));
 
             // Bundle ref tables are added only after the ebx entries are in place, and Setup then
             // runs before the collectors are assigned.
@@ -245,14 +247,10 @@
 
             EbxAssetEntry[] collectorEbxEntries = new EbxAssetEntry[tailHead.Collectors.Length];
             for (int i = 0; i < tailHead.Collectors.Length; i++) {
-                // Looked up among the entries the ebx task added. The position in this array is
+                // Looked up among the ebx entries added above. The position in this array is
                 // the collector index that each legacy entry stores.
                 collectorEbxEntries[i] = assetManager.GetEbxEntry(tailHead.Collectors[i].NameHash)!;
             }
-
-            // Chunk entries are needed from here on, both for the collectors' chunk ids and for
-            // each legacy entry's chunk.
-            await chunksTask.ConfigureAwait(false);
 
             // Keyed by the collector's ebx entry, so if two collectors resolve to the same entry,
             // the later one wins.
@@ -268,8 +266,9 @@
 
             foreach (ref readonly LegacyRaw raw in legacyRaws.AsSpan()) {
                 // ChunkIndex indexes the tail's chunk id list, and CollectorIndex indexes the
-                // collector list. An entry whose chunk or collector ebx entry is missing is
-                // dropped without an error.
+                // collector list. CheckLegacyIndexes has already made sure that both are in range.
+                // An entry whose chunk or collector ebx entry is missing is dropped without an
+                // error.
                 ChunkAssetEntry? chunkEntry = assetManager.GetChunkEntry(tailHead.ChunkIds[raw.ChunkIndex]);
                 EbxAssetEntry? collectorEbxEntry = collectorEbxEntries[raw.CollectorIndex];
                 if (chunkEntry == null || collectorEbxEntry == null) {
@@ -319,6 +318,14 @@
             // When every failure is a cancellation, one OperationCanceledException replaces the
             // aggregate. Mixed failures keep the AggregateException.
             throw new OperationCanceledException(cancellationToken);
+        }
+
+        // Handed over only now that every task has succeeded. After a failure the caller sees the
+        // nulls assigned at the top instead of an array with empty slots.
+        if (outdated) {
+            prePatchCache = ebxTask.Result;
+            legacyHashesFromCache = legacyHashesByHash;
+            legacyHashesFromCacheViaNames = legacyHashesByName;
         }
 
         // Disposal runs in reverse declaration order: the body waits for its decompress task and
@@ -467,6 +474,13 @@
         }
     }
 
+    /// <summary>A bundle's fields in the order the cache stores them, before the bundle is added.</summary>
+    private readonly record struct BundleRaw(
+        string Name,
+        ulong NameHash,
+        byte SuperBundleIndex,
+        Sdk.Bundles.BundleType Type);
+
     /// <summary>An entry's fields as they appear in the legacy section, before the names are resolved.</summary>
     private readonly record struct LegacyRaw(
         ulong NameHash,
@@ -769,6 +783,44 @@
     }
 
     /// <summary>
+    /// Legacy entries refer to chunk ids and collectors by position, which can only be checked once
+    /// both the legacy section and the tail head are parsed. A position outside its list means a
+    /// broken cache, and it is reported here, before any entry is added.
+    /// </summary>
+    private static void CheckLegacyIndexes(LegacyRaw[] legacyRaws, TailHead tailHead) {
+        foreach (ref readonly LegacyRaw raw in legacyRaws.AsSpan()) {
+            if (raw.ChunkIndex < 0 || raw.ChunkIndex >= tailHead.ChunkIds.Length) {
+                throw new InvalidDataException(
+                    $"Legacy entry has chunk index {raw.ChunkIndex}, but the cache lists {tailHead.ChunkIds.Length} chunk ids.");
+            }
+
+            if (raw.CollectorIndex >= tailHead.Collectors.Length) {
+                throw new InvalidDataException(
+                    $"Legacy entry has collector index {raw.CollectorIndex}, but the cache lists {tailHead.Collectors.Length} collectors.");
+            }
+        }
+    }
+
+    /// <summary>Adds the bundles one at a time, in file order.</summary>
+    private static void AddBundles(Managers.AssetManager assetManager, BundleRaw[] bundles) {
+        foreach (ref readonly BundleRaw raw in bundles.AsSpan()) {
+            assetManager.InternalAddBundle(new() {
+                Name = raw.Name,
+                NameHash = raw.NameHash,
+                SuperBundleIndex = raw.SuperBundleIndex,
+                Type = raw.Type
+            });
+        }
+    }
+
+    /// <summary>Adds the chunks one at a time, in section order.</summary>
+    private static void AddChunks(Managers.AssetManager assetManager, ChunkAssetEntry[] chunkEntries) {
+        foreach (ref readonly ChunkAssetEntry chunk in chunkEntries.AsSpan()) {
+            assetManager.InternalAddChunk(chunk);
+        }
+    }
+
+    /// <summary>
     /// Flatten unwraps nested aggregates. TaskCanceledException counts as a cancellation because it
     /// derives from OperationCanceledException.
     /// </summary>
